Ordering comparisons on large whole numbers can give the wrong answer. When two 64-bit integers are close together but beyond the range a double represents exactly, a script asking whether one is greater or less than the other can be told they are equal. Whole numbers that fit in a long should be ordered exactly. Fractional operands, non-numeric text and the error message should behave as they do now.

CompareNumber receives both operands as text, parses each one with double.TryParse and compares the two doubles. A double has 53 bits of significand, so above 9007199254740992 it cannot hold every integer, and neighbouring values collapse into one. The method never notices, because parsing succeeds and the rounded values simply compare as equal. The $Logic ordering variables pass their parameters through ToString, so a long operand probably arrives with all its digits intact and only loses them here. Identifiers, tick counts and similar values are the likely victims.

Take "9007199254740993" and "9007199254740992" with CompareOp.Greater. Today both parse to 9007199254740992, a > b is false, and the result is Fail although the first number is larger by one. With GreaterOrEqual and the operands swapped, the present result is OK, which is wrong the other way. If both texts are read as long first, the first case gives OK and the second gives Fail. For "10" against "9.5", the second text is not a long, so the doubles are still used and Greater still gives OK.

I want the long path only when both operands parse as whole numbers, with the double path as the fallback for everything else. Any text that long.TryParse accepts with NumberStyles.Integer is also accepted by the double parse, so no input that used to be a TypeError becomes comparable, and none that compared starts failing. Parsing everything as decimal is tempting because it would also cover mixed operands, but it rejects very large exponents and rounds very small values to zero, which would change results that are right today. A long beside a fractional text, or integers too big for a long, therefore keep double precision; that is a limit I accept and note in the comment.

The operator switch should stay single rather than be repeated per type. Reducing each pair to one CompareTo result would do that, but double.CompareTo orders NaN below every number and equal to itself, whereas the present operators make every comparison with NaN false. So I record three facts, less, equal and greater, using the ordinary operators in each branch, and let the switch combine them. With NaN all three are false, and every CompareOp still yields Fail. The TypeError message is built from the same pieces as before, now only after the double parse has failed. The file's opening comment says ordering parses the strings as doubles, which would no longer be the full story, so it has to change too, along with the method summary.

A test should pin all four operators on the adjacent pair above, in both orders, plus the same value on both sides. It should also cover a negative pair such as "-9007199254740993" against "-9007199254740992", where Less must hold, a mixed pair like "10" and "9.5", a NaN operand failing under every operator, and "abc" still giving TypeError.

@@ -3,7 +3,8 @@
  * method returns OK for a true or successful outcome, Fail for a false one, and TypeError when the
  * operands don't fit; on TypeError, errorMessage is set to the expression text plus both operands.
  * Equality and addition rely on BValue.ConvertTo to bring both sides to one type. Ordering parses
- * two strings as doubles with the invariant culture. None of these methods read the blackboard
+ * two strings with the invariant culture, as longs when both are whole numbers that fit and as
+ * doubles otherwise. None of these methods read the blackboard
  * argument.
  */
 using System.Globalization;
@@ -52,25 +53,43 @@
 
         /// <summary>
         /// Both operands arrive as text and compare numerically, so "10" &gt; "9" holds, unlike a
-        /// text comparison; any text that is not a number is a TypeError.
+        /// text comparison; any text that is not a number is a TypeError. Two whole numbers in the
+        /// range of long compare exactly; any other pair compares with the precision of a double.
         /// </summary>
         public static OpResult CompareNumber(Blackboard blackboard, string lhs, string rhs, CompareOp op, string expr, ref string errorMessage)
         {
-            double a, b;
-            if (!double.TryParse(lhs, NumberStyles.Float, CultureInfo.InvariantCulture, out a) ||
-                !double.TryParse(rhs, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+            bool less, equal, greater;
+            long x, y;
+            if (long.TryParse(lhs, NumberStyles.Integer, CultureInfo.InvariantCulture, out x) &&
+                long.TryParse(rhs, NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
             {
-                errorMessage = expr + ": not numbers: " + lhs + ", " + rhs;
-                return OpResult.TypeError;
+                // A double would round neighbouring values above 2^53 to the same number.
+                less = x < y;
+                equal = x == y;
+                greater = x > y;
+            }
+            else
+            {
+                double a, b;
+                if (!double.TryParse(lhs, NumberStyles.Float, CultureInfo.InvariantCulture, out a) ||
+                    !double.TryParse(rhs, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+                {
+                    errorMessage = expr + ": not numbers: " + lhs + ", " + rhs;
+                    return OpResult.TypeError;
+                }
+                // With NaN on either side all three are false, so every comparison fails.
+                less = a < b;
+                equal = a == b;
+                greater = a > b;
             }
             bool holds;
             switch (op)
             {
-                case CompareOp.Greater: holds = a > b; break;
-                case CompareOp.GreaterOrEqual: holds = a >= b; break;
-                case CompareOp.Less: holds = a < b; break;
+                case CompareOp.Greater: holds = greater; break;
+                case CompareOp.GreaterOrEqual: holds = greater || equal; break;
+                case CompareOp.Less: holds = less; break;
                 // The default branch covers LessOrEqual, the only value not matched above.
-                default: holds = a <= b; break;
+                default: holds = less || equal; break;
             }
             return holds ? OpResult.OK : OpResult.Fail;
         }
